The animal stat asset gives hunger and energy rates per heartbeat, while the heart rate is set separately for each movement state. Anyone tuning it must work out by hand how long the animal stays fed, stays awake or needs to sleep. We want a readout in seconds, requested from the asset's context menu in the inspector, with one row per movement state, for the stretch between the animal's own eating and sleeping thresholds. A rate or pulse of zero should read as never ending. Existing fields, their saved values and the simulation must stay as they are.

The asset stores tuning values in units that suit the simulation and not the person doing the tuning. Hunger and energy move by an amount per heartbeat, and the number of heartbeats in a minute depends on the movement state, through the entry in HeartbeatTrends. The thresholds that start and stop eating or sleeping are yet another set of numbers. A question such as how long the animal walks before it wants food therefore needs two thresholds, one rate and one target BPM, and nothing here combines them.

The arithmetic itself is already familiar to the program. AnimalSystem works out a complete awake cycle time by dividing an energy distance by EnergyDamagePerHeartbeat, dividing by the walking entry's TargetBpm and multiplying by 60. That is one figure for one state, held inside the system. I want the same reasoning available where the numbers are typed in, for every state, and for hunger as well as energy.

I considered storing the durations as extra fields, but a stored duration goes stale as soon as someone changes a rate, and it would add serialized data to the asset. Replacing the per-heartbeat rates with durations would be worse, because AnimalSystem reads those rates directly. A context menu entry that calculates on request avoids both: no new serialized field, no change to what other code reads, and the answer always reflects the current values. I print it to the console with the asset as context, which needs no separate editor class.

The shared calculation belongs beside HeartbeatTrends, since the BPM lookup is the part every estimate has in common. It multiplies the change per heartbeat by the state's target BPM to get a change per minute, then divides the stat distance by that and scales to seconds. I index the array by the state cast to byte, the same way AnimalSystem does for walking, so both agree on which entry belongs to which state. The array is laid out against AnimalMovementState, so the report can go through its indices and cast each one back to a state for the row's name.

For the distances I use the thresholds where the animal acts by itself. Hunger runs from HungerThresholdToStopEatByItself down to HungerThresholdToEatByItself. Energy runs from EnergyThresholdToStopSleeping down to EnergyThresholdToSleepByItself, and the rest estimate covers the same distance upwards at the sleeping gain. There is also EnergyThresholdToStartSleeping, but its name does not say who starts the sleep, and it probably relates to sleep on command. The ByItself value matches the hunger pair and describes an animal left alone, which is the plainest case to tune against.

Take a stop-eating threshold of 0.9, an eating threshold of 0.4, a hunger damage of 0.001 per heartbeat and a target of 50 BPM. Today the asset offers those four numbers and no result. With the estimate, the change per minute is 0.05, the distance is 0.5, and the row reads hungry after 600 seconds. Raising that state's target to 100 BPM halves it to 300, which is exactly the sort of side effect that is hard to notice while looking at a pulse value.

Zeroes need a deliberate answer. If the hunger damage is 0, or a state's target BPM is 0, the stat never covers the distance, so the estimate is positive infinity. If the two thresholds are equal or the wrong way round, there is no distance to cover and the result is 0. I check the distance first, so a pair at 0.4 and 0.4 with no rate gives 0 and not infinity. A row full of zeroes is then a useful hint that a start and a stop threshold have been swapped.

The figures are estimates, and the comments should say so. They assume the heart already sits at the target BPM, so TrendSpeed plays no part. AnimalSystem also applies EnergyRunningDamagePerHeartbeat, and whether that comes on top of the normal drain or replaces it still has to be checked, so I leave it out and say that in the comment on the awake estimate. The rested figure appears in every row although it only means something for a state in which the animal sleeps; the report's comment points that out too.

The opening comment says the asset holds data only, which stops being the whole truth once it can produce a report. I keep the statement and name the exception. The estimating methods stay private, because the menu entry is their only user and I do not want other systems to start depending on rounded-off tuning aids. The simulation therefore has nothing new to call and nothing different to read.

A test would have to reach the private calculation by reflection or capture the console message. It should pin the 600 second example, the halving at twice the BPM, infinity for a zero rate and for a zero BPM, and 0 for equal or swapped thresholds. It should also check that the report has one row per entry in HeartbeatTrends, and only the heading line when that array is empty.

@@ -3,7 +3,8 @@
  * per-heartbeat gains and damages and the thresholds at which they apply, for health, hunger,
  * energy and poison. It also covers trust effects, command and shake timings, reaction intervals,
  * food throw and balloon prefabs, animation curves, and the values that decide between endings. It
- * holds data only; other systems read these fields.
+ * holds data only; other systems read these fields. The one exception is a context menu entry that
+ * estimates, in seconds, how long the hunger and energy cycles take with the current values.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,22 @@
 	[EnumArray(typeof(AnimalMovementState))]
 	public HeartbeatTrend[] HeartbeatTrends;
 
+	/// <summary>
+	/// Seconds a stat needs to cover a distance at the target BPM of the given state. TrendSpeed is
+	/// not taken into account. Infinite if the stat does not move.
+	/// </summary>
+	private float EstimateSeconds(float statDistance, float changePerHeartbeat, AnimalMovementState state)
+	{
+		if (statDistance <= 0f)
+			return 0f;
+
+		float changePerMinute = changePerHeartbeat * HeartbeatTrends[(byte)state].TargetBpm;
+		if (changePerMinute <= 0f)
+			return float.PositiveInfinity;
+
+		return statDistance / changePerMinute * 60f;
+	}
+
 	public float HealthGainPerHeartbeatResting;
 	public float HealthGainPerHeartbeatSleeping;
 	public float HealthThresholdToTakeDamage;
@@ -49,6 +66,15 @@
 	public float HungerThresholdToEatByItself;
 	public float HungerThresholdToStopEatByItself;
 
+	/// <summary>
+	/// Time from when the animal stops eating by itself until it wants to eat again.
+	/// </summary>
+	private float EstimateSecondsUntilHungry(AnimalMovementState state)
+	{
+		float distance = HungerThresholdToStopEatByItself - HungerThresholdToEatByItself;
+		return EstimateSeconds(distance, HungerDamagePerHeartbeat, state);
+	}
+
 	[Space]
 	public float HungerThresholdToTakeDamage;
 	public float HungerHealthDamagePerHeartbeat;
@@ -69,6 +95,25 @@
     public float EnergyThresholdToStartSleeping;
     public float EnergyThresholdToStopSleeping;
     public float EnergyThresholdToSleepByItself;
+
+    /// <summary>
+    /// Time from waking up until the animal sleeps by itself. EnergyRunningDamagePerHeartbeat is
+    /// not included.
+    /// </summary>
+    private float EstimateSecondsUntilTired(AnimalMovementState state)
+    {
+        float distance = EnergyThresholdToStopSleeping - EnergyThresholdToSleepByItself;
+        return EstimateSeconds(distance, EnergyDamagePerHeartbeat, state);
+    }
+
+    /// <summary>
+    /// Time from falling asleep by itself until the animal stops sleeping.
+    /// </summary>
+    private float EstimateSecondsUntilRested(AnimalMovementState state)
+    {
+        float distance = EnergyThresholdToStopSleeping - EnergyThresholdToSleepByItself;
+        return EstimateSeconds(distance, EnergyIncreasePerHeartbeatSleeping, state);
+    }
 
     public float EnergyThresholdToTakeDamage;
 	public float EnergyHealthDamagePerHeartbeat;
@@ -190,4 +235,22 @@
 	[Range(0f, 1f)]
 	public float VillagerEndingMaxTrust;
 	public float VillagerEndingMinProductivity;
+
+	/// <summary>
+	/// Prints one row of estimates per movement state. The rested figure only has a meaning for
+	/// states in which the animal sleeps.
+	/// </summary>
+	[ContextMenu("Print Stat Cycle Times")]
+	private void PrintStatCycleTimes()
+	{
+		string report = $"Stat cycle times of {name}, in seconds at the target BPM of each state:";
+		for (int i = 0; i < HeartbeatTrends.Length; i++)
+		{
+			AnimalMovementState state = (AnimalMovementState)i;
+			report += $"\n{state}: hungry after {EstimateSecondsUntilHungry(state):0}"
+				+ $", tired after {EstimateSecondsUntilTired(state):0}"
+				+ $", rested after {EstimateSecondsUntilRested(state):0}";
+		}
+		Debug.Log(report, this);
+	}
 }
